Building a diagnostic zip fails outright when one application log or collected agent log cannot be opened, for example because another process holds it or access is denied. The logs after it and all the JSON snapshots are then lost, just when somebody needs them. An unopenable log file should only cost its own entry, and package creation should carry on and succeed. The zip itself should say which files were left out and why, with a warning logged for each. When every file opens, the contents of the zip should stay as they are today.

Both the loop over the main log files and the agent log helper hand each file straight to CreateEntryFromFile. That call opens the source file itself, and nothing around it in either loop catches a failure. One locked or forbidden file therefore throws out of the loop, and everything that follows, including the JSON entries from meta.json to admins.json, is never reached. The unfinished zip probably stays on disk after that, though I still have to check this.

The need is sharper because the JSON side is already tolerant: CreateZipEntry returns without adding anything when it gets a null body, and the file header says that one failing source leaves out only its entry. Log files are the one input that does not follow this. They are also the input most likely to be in use, since a logger or a collecting process may hold one open while the package is built.

Skipping silently would be a poor trade, though. Whoever unpacks the zip could not tell a log that never existed from one that was locked. A warning in the application log does not help that reader much either, because the main logs are copied before any later warning is written. So the package should carry the list itself. I write it as skipped.txt, one line per file, with the name the entry would have had and the exception message. With nothing skipped I pass null to CreateZipEntry, which already means no entry, so a clean run gains no extra file.

The obvious shortcut is to wrap CreateEntryFromFile in a catch. I avoid that because the same call also writes to the archive, so a full disk would raise an IOException that looks like an unreadable log and would be recorded as one. Instead I open the source with OpenRead inside the try and do the copy outside it. Only opening failures count as skips; an error while copying still reaches the caller as it does now. I keep the handle open during the copy. It shares read access, so CreateEntryFromFile can open the file a second time, and staying with that method keeps entry timestamps and compression exactly as they are.

I catch only IOException and UnauthorizedAccessException. The first covers sharing violations and also a file that is rolled away between enumeration and opening, since FileNotFoundException derives from it; the second covers denied access. Anything else points to a programming error and should surface. The list is a local in CreateAsync passed to the helper rather than a field, because the class is registered as a singleton for ILogPackage, and two packages built at once would otherwise mix their skipped files.

Take three main logs a.log, b.log and c.log, enumerated in that order, with b.log held exclusively by another process. Today a.log is added, b.log throws, and neither c.log nor any JSON entry is written. With the new behaviour a.log and c.log are both in the zip, the snapshots follow, and skipped.txt holds a single line starting with "b.log: " and then the exception message. If all three open, the zip has the same entries as before and no skipped.txt.

For agent logs the listed name is the archive path, so a denied agent.log in a folder host1 appears with host1 in front of it. That matters because several hosts can have a file called agent.log, and the bare name would not say which one is missing. The name skipped.txt cannot collide with the main logs, which all match a pattern ending in ".log", nor with agent entries, which carry a folder name.

A test should hold one log open with FileShare.None, call CreateAsync, and check that the call succeeds, that the other logs and a JSON entry are present, and that skipped.txt names the locked file. A second test should do the same for an agent log in a subfolder and expect the folder name in the line. A third should run with every file readable and assert that skipped.txt is absent. Callers keep the same signature; the one difference they notice is a returned path where an exception used to come.

@@ -5,7 +5,8 @@
  * asks the database metadata, schema and request services for data, serializes each snapshot with
  * the graph serializer and writes it as its own entry. Each snapshot builder catches its own
  * exceptions and returns null, and CreateZipEntry skips null bodies, so one failing source leaves
- * out only its entry. After the archive is closed, older zips matching the same name pattern can
+ * out only its entry. A log file that cannot be opened is left out as well and is listed in
+ * skipped.txt. After the archive is closed, older zips matching the same name pattern can
  * be deleted, keeping the newest.
  */
 using System.Linq;
@@ -93,10 +94,15 @@
                 // directory separately from the loop.
                 var logFiles = sourceDir.EnumerateFiles(LoggerSettings.DefaultFileName + "*.log");
                 log.Error($"Path: {logFolderPath} Logs: {logFiles.Count()}");
+
+                // One line for each log file that could not be opened. It is local because the
+                // class is shared and several packages may be built at the same time.
+                var skippedFiles = new List<string>();
+
                 foreach (var file in logFiles)
                 {
                     // Main log files go to the root of the zip under their plain file names.
-                    archive.CreateEntryFromFile(file.FullName, Path.GetFileName(file.FullName), CompressionLevel.Optimal);
+                    AddLogFile(archive, file, Path.GetFileName(file.FullName), skippedFiles);
                 }
 
                 // Local helper that shares the open archive and searches subfolders recursively.
@@ -113,7 +119,7 @@
                         log.Info($"Agent log archive path: {logFile.FullName}");
 
                         var archivePath = Path.Combine(Path.GetFileName(Path.GetDirectoryName(logFile.FullName)), Path.GetFileName(logFile.FullName));
-                        archive.CreateEntryFromFile(logFile.FullName, archivePath, CompressionLevel.Optimal);
+                        AddLogFile(archive, logFile, archivePath, skippedFiles);
                     }
                 }
 
@@ -138,6 +144,10 @@
                 CreateZipEntry(archive, "alertRules.json", await BuildConfigMetaFileAsync(GraphPath.AlertRules, "AlertRules"));
                 CreateZipEntry(archive, "connectors.json", await BuildConfigMetaFileAsync(GraphPath.AlertConnectors, "Connectors"));
                 CreateZipEntry(archive, "admins.json", await BuildConfigMetaFileAsync(GraphPath.Admins, "Admins"));
+
+                // Tells the reader of the zip which logs are missing. When nothing was skipped the
+                // body is null, so no entry is added.
+                CreateZipEntry(archive, "skipped.txt", skippedFiles.Count > 0 ? string.Join(Environment.NewLine, skippedFiles) : null);
             }
 
             // This runs after the archive is closed. keepLast = 1 keeps the zip with the newest
@@ -175,6 +185,33 @@
             using var stream = archive.CreateEntry(name).Open();
             using var writer = new StreamWriter(stream);
             writer.Write(body);
+        }
+
+        /// <summary>
+        /// Adds one log file to the archive. A file that cannot be opened is logged as a warning
+        /// and noted in skippedFiles with its entry name and the reason. Errors during the copy
+        /// itself are not caught, because they can also come from writing the zip.
+        /// </summary>
+        private void AddLogFile(ZipArchive archive, FileInfo file, string entryName, List<string> skippedFiles)
+        {
+            FileStream source;
+
+            try
+            {
+                source = file.OpenRead();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log.Warn("Failed to add log file " + entryName + ": " + ex.Message);
+                skippedFiles.Add(entryName + ": " + ex.Message);
+                return;
+            }
+
+            // The handle stays open during the copy so that the file remains readable.
+            using (source)
+            {
+                archive.CreateEntryFromFile(file.FullName, entryName, CompressionLevel.Optimal);
+            }
         }
 
         /// <summary>
